A string model value can be replaced by direct assignment, by copying from another string value, by a reset, or by loading from the XML stream, and all of these happen silently. Code that shows or derives something from the value can only keep up by reading it again and comparing. Let interested code be told when the stored string really changes, whichever way that happens, with the previous and the new string available. Storing the same string again should not notify. What gets stored, and the exceptions thrown for unsuitable values, must stay as they are.

The class keeps its string in the private field `val`, and four members replace it on a live object: the `StringValue` setter, the `Value` setter, `Reset` and `InternalizeFrom`. Each assigns the field directly and does nothing more. Anyone holding a reference to the object has no way to learn that its content has moved on, short of reading `StringValue` again and comparing it with a copy kept from earlier.

That matters because this object is a mutable holder, not a plain string. The holder is handed around and its content changes underneath whoever has it. The `Value` setter makes this sharper: assigning another string value object copies that object's string into this one, so the reference stays the same while the text differs. A check on references therefore tells an observer nothing.

I want an event on the base class, `StringValueChanged`, so every kind of string value gets it without work of its own. I know that `SDMStringValue`, `SDMFuriganaValue` and `SDMEntityReferenceValue` all derive from this class. Because `val` is private, none of them can write the string except through the members here, so the base class is the one place where a notification can be complete.

The alternative the code suggests is to raise the event separately in each of the four members. That repeats the comparison and the old-value bookkeeping, and a fifth writer added later could easily forget it. I prefer one private method, `ChangeStringValue`, that remembers the old string, stores the new one and decides whether to notify. The four members then only say which string they want stored. A modified flag would be smaller still, but it forces polling and raises the question of who clears it.

The event carries both strings. The new one can be read from the sender, but the old one is gone once the field is overwritten, and an observer that keeps an index or a summary keyed by the old text needs it. A small arguments class with `OldValue` and `NewValue` covers that. Both are read-only, so one handler cannot alter what the next one receives.

The definition of a change needs care. I compare with `StringComparison.Ordinal`, so any difference in characters counts, including case. Take an object holding "Setup.exe" that is assigned "setup.exe" through `StringValue`. Under the present lines the field becomes "setup.exe" and nobody hears of it. Under the new lines the field becomes "setup.exe" just the same, and the event fires once with `OldValue` "Setup.exe" and `NewValue` "setup.exe". Assigning "setup.exe" a second time stores it again and raises nothing.

Null and empty are the awkward pair. The field comment says that several paths can store null and that the output members guard against it, so in output the two probably look alike. `StringValue`, however, returns the field as it is, and a reader of that property can tell null from an empty string. I treat them as different: assigning null to an object holding an empty string raises the event with an empty `OldValue` and a null `NewValue`. The documentation on both properties says that null can occur, so handlers do not assume otherwise.

The `Value` setter must keep its present failure behaviour. An object that is neither a string value nor a string throws `InvalidCastException` from the cast today, before anything is assigned. With the cast placed in the argument of `ChangeStringValue`, it is still evaluated first, so assigning the boxed integer 5 throws the same exception, leaves the old string in place and raises nothing. Null still passes the cast and is stored as null. The same ordering holds in `InternalizeFrom`: if `ReadString` throws, the method for storing is never entered.

Loading deserves a deliberate decision, since one could argue that reading from a stream is initialisation and not a change. I include it. An observer attached to an object that is then reloaded would otherwise show stale text, which is exactly the gap I am closing. Loading the same text that is already held stays quiet because of the comparison, so a reload without differences costs observers nothing.

`Reset` is virtual, and subclasses may redefine what empty means. An override that goes through the base method or through `StringValue` notifies without further work. One that does both in sequence would raise two events, each describing a true step, and I accept that. `SDMStringValue` also calls `Reset` itself, probably while it is being constructed; no outside handler can be attached at that moment, so nothing is heard. This base method still stores an empty string.

The event is raised after the string is stored, so a handler that reads `StringValue` from the sender sees the new content. Two consequences follow. A handler that throws lets its exception reach whoever assigned the value, with the new string already in place. A handler that assigns the value again causes a nested event, and handlers later in the outer round then see arguments older than the current content. That is ordinary for .NET events, and I do not add a guard for it. Raising goes through a protected virtual `OnStringValueChanged`, the usual .NET shape, which lets a subclass react without subscribing to itself.

With no handler attached, the stored result is the same as today for every path, and the extra cost is one string comparison plus a small arguments object when the text differs. One point still has to be checked: how the subclasses implement `Clone`. If they build a fresh object, which is probably the case, the copy starts with no handlers. If any of them used a memberwise copy, the handlers would travel along with it.

Tests should pin each of the four paths: one event per real change, with the right old and new strings and the object itself as sender. They should also pin silence when an equal string is stored, an event for a difference in case only, an event between empty and null, and an invalid object given to `Value` that throws, keeps the old string and raises nothing. A last case should read `StringValue` inside the handler and find the new text there.

@@ -10,6 +10,40 @@
 namespace Legal.Guardian.Model.SDM
 {
     /// <summary>
+    /// 文字列値の変更イベントの引数
+    /// </summary>
+    public class SDMStringValueChangedEventArgs : EventArgs
+    {
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        /// <summary>
+        /// 適切なコンストラクタ
+        /// </summary>
+        public SDMStringValueChangedEventArgs(string oldValue, string newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// 変更前の文字列値。null の場合があります。
+        /// </summary>
+        public string OldValue
+        {
+            get { return this.oldValue; }
+        }
+
+        /// <summary>
+        /// 変更後の文字列値。null の場合があります。
+        /// </summary>
+        public string NewValue
+        {
+            get { return this.newValue; }
+        }
+    }
+
+    /// <summary>
     /// ＳＤＭの文字列値の基底クラス
     /// </summary>
     public abstract class SDMStringValueBase : ISDMValue, ICloneable
@@ -17,8 +51,18 @@
         /// <summary>
         /// Starts as empty, but the string constructor, StringValue, Value and InternalizeFrom can
         /// all store null. That is why the output members guard against null.
+        /// Once the object is constructed, write it only through ChangeStringValue.
         /// </summary>
         private string val = string.Empty;
+
+        /// <summary>
+        /// 文字列値が変更された後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// Storing an equal string does not raise it. The comparison is ordinal, and null and
+        /// the empty string count as different.
+        /// </remarks>
+        public event EventHandler<SDMStringValueChangedEventArgs> StringValueChanged;
 
         /// <summary>
         /// 基本コンストラクタ
@@ -53,7 +97,7 @@
         public string StringValue
         {
             get { return this.val; }
-            set { this.val = value; }
+            set { this.ChangeStringValue(value); }
         }
 
         /// <summary>
@@ -67,13 +111,13 @@
                 SDMStringValueBase sdmValue = value as SDMStringValueBase;
                 if (sdmValue != null)
                 {
-                    this.val = sdmValue.val;
+                    this.ChangeStringValue(sdmValue.val);
                 }
                 else
                 {
                     // A null value stores null, and any object that is not a string throws
-                    // InvalidCastException.
-                    this.val = (string)value;
+                    // InvalidCastException before anything is stored.
+                    this.ChangeStringValue((string)value);
                 }
             }
         }
@@ -83,7 +127,33 @@
         /// </summary>
         public virtual void Reset()
         {
-            this.val = string.Empty;
+            this.ChangeStringValue(string.Empty);
+        }
+
+        /// <summary>
+        /// StringValueChanged イベントを発生させます。
+        /// </summary>
+        protected virtual void OnStringValueChanged(SDMStringValueChangedEventArgs e)
+        {
+            EventHandler<SDMStringValueChangedEventArgs> handler = this.StringValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 文字列値を格納し、内容が変わった場合だけ通知します。
+        /// </summary>
+        private void ChangeStringValue(string newValue)
+        {
+            string oldValue = this.val;
+            // Store first, so that handlers reading this object see the new string.
+            this.val = newValue;
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                this.OnStringValueChanged(new SDMStringValueChangedEventArgs(oldValue, newValue));
+            }
         }
 
         /// <summary>
@@ -114,7 +184,7 @@
         public void InternalizeFrom(IXInternalizeStreamElement source)
         {
             // Whatever the reader returns is stored as is, including null, with no trimming.
-            this.val = source.ReadString();
+            this.ChangeStringValue(source.ReadString());
         }
 
         public object GetObjectItem(string name)
